A special-mission button works out whether its mission is locked, open or completed only while it is being set up. If the player's progress moves on afterwards, the button keeps its old flags and pictures, and setting it up again drops the selection. Buttons that are already set up should match current progress whenever they are shown again and before a click reaches the special-mission window, and the window should be able to ask for the same at any time. The selection must survive. Setup itself, and the errors for unreadable mission ids, should stay as they are.

The button holds two public flags, `locked` and `completed`, and a handful of state objects that illustrate them. Today all of this is decided inside `Init`: it reads the player's next available mission id, takes the number out of it, takes the number out of the button's own id, compares the two and then switches the objects. The result is a snapshot of progress at the moment `Init` ran.

Progress is not fixed, though. `nextAvailableMissionId` and `isAllStagesCleared` both live in the player's data, and clearing a mission presumably moves one or both of them. A button that outlives such a move goes on showing what was true before. Whether the special-mission window sets its buttons up again each time it opens is something I still have to check, but the button should not depend on it.

Calling `Init` again is the only remedy the present code offers, and it is a blunt one. It switches `selectedRingGo` and `openStateGo` off without condition, because it treats the button as new. The button also has no memory of being selected: `SetSelected` passes `p_select` straight to the ring and forgets it. So whoever calls `Init` to catch up with progress must also know which button was selected and select it again.

Take a button with the id "a_b_7" while the next id is "a_b_5". The own number is 7, the next number is 5, so the mission is locked and the lock object is on. Now the next id becomes "a_b_7". Under the present lines nothing happens until `Init` runs again: `locked` stays true, and selecting the button gives the ring alone. Under the new lines, showing the button again reads 7 against 7, clears `locked`, hides the lock object and lets a selection bring up the open-state object.

The other direction matters as much, because there the selection is involved. A button "a_b_5" with the next id "a_b_5" is open, and once selected it has both the ring and `openStateGo` on. When the next id moves to "a_b_6", the present flags remain false and false, so the open-state object stays lit on a mission that is done. With the new lines a refresh finds 6 greater than 5, sets `completed`, turns `doneStateGo` on and `openStateGo` off, and leaves the ring lit because the selection is remembered.

The shape I settle on is to pull the comparison and the display out of `Init` into a private `UpdateState`, and to let `Init` be the part that is really about starting over: it stores the id, forgets the selection and calls `UpdateState`. A public `Refresh` calls the same method without touching the selection. One path computes the state, so setup and refresh cannot come to different answers about the same mission.

`OnEnable` is the natural moment to refresh, since a button that was hidden while the player was away in a mission becomes active again when it is shown. I prefer it to checking in `Update`, which would split and parse two ids per button every frame for something that changes rarely. An event from the player data would be more precise, but nothing in this class suggests that such an event exists, and inventing one would reach into other code.

`OnEnable` also runs when a button is first created, before anyone has given it an id. At that point `missionId` is null and splitting it would throw. That is why `_initialized` exists: `Refresh` returns at once unless an `Init` has run to its end. `Init` clears it before the work and sets it after, so an id that fails to parse does not leave a button that fails again every time it is enabled.

A click is the second moment. `OnClickMissionButton` hands the button itself to the window, which probably looks at the flags to decide what to do. If progress changed while the button stayed visible, those flags would be out of date exactly when they count. Refreshing just before the hand-over closes that gap, and since it sits inside the check on `swindow`, a click that is not passed on costs nothing. A button that was never set up is still passed along as before, because `Refresh` does nothing for it.

For the window I keep `Refresh` public. Buttons that stay on screen while progress changes, and are not clicked, catch up only when something asks them to. The window is the one that would know when that is worthwhile, and a call that preserves the selection is what it lacks today.

Remembering the selection needs one field, `_selected`, and one method that turns it into pictures. `ShowSelection` lights the ring for a selected button and the open-state object only when the button is selected and neither flag is set. `SetSelected` then only records the wish and shows it. The old version left `openStateGo` alone when a locked or completed button was selected, whereas the new one switches it off. After `Init` it is off already, so the outcome is the same unless other code turns that object on directly, which I should check for.

The id parsing was written out twice with the same assumptions, and a single `GetMissionNumber` now serves both. It keeps the existing contract: the third underscore-separated part, with an exception when there are fewer than three parts or the part is not an integer. I do not soften that, because a silent fallback number would mark missions locked or completed on bad data. The next id is still read before the button's own id, so with two bad ids the same one fails first. Both are read before any flag is assigned, so a failing refresh leaves the button as it was. The consequence is that a next id that turns unreadable later now raises its error on showing or clicking too, rather than only during setup.

The missing-id case carries over as well. With no next id recorded the next number stays 0, and a mission with a positive number counts as locked unless all stages are cleared. One Unity detail deserves a look in the editor: `OnEnable` now toggles the state objects, which are probably children of the button. That is ordinary practice, but it would misbehave if a prefab pointed one of those fields at the button's own object or a parent of it.

A test should pin down the transitions rather than the setup. Set up "a_b_5" with the next id "a_b_5", select it, move the next id to "a_b_6", disable and enable the button, and expect `completed` true, the done object and ring on, and the open-state object off. Then the locked-to-open case with "a_b_7", a button enabled before any `Init` that must not throw, a second `Init` that must drop the ring, and a click after a progress change where the window receives a button whose flags are already current.

@@ -1,9 +1,10 @@
 /*
  * Sets up one special-mission button. Init compares the third underscore-separated part of this
  * mission's id with the player's next available mission id, marks the mission locked, open or
- * completed, and shows the matching state object. A click is passed on only when the
- * special-mission window is the current window. That window calls SetSelected, which reads the
- * flags Init set, so Init must run first.
+ * completed, and shows the matching state object. The button repeats that comparison each time it
+ * is enabled, before a click is passed on and when Refresh is called, and keeps its selection. A
+ * click is passed on only when the special-mission window is the current window. That window calls
+ * SetSelected, which reads the flags Init set, so Init must run first.
  */
 using UnityEngine;
 
@@ -34,7 +35,17 @@
 
 		MissionType _missionType = MissionType.ATTACK;
 
+		// True once Init has run to its end, so missionId is known to hold a mission number.
+		bool _initialized = false;
+		bool _selected = false;
+
 		public string missionId { get; private set; }
+
+		void OnEnable()
+		{
+			// The player may have made progress while the button was hidden.
+			Refresh();
+		}
 
         public void Init(string id)
         {
@@ -43,24 +54,40 @@
 
 			missionId = id;
 
+			// Init starts the button afresh, so an earlier selection is dropped.
+			_initialized = false;
+			_selected = false;
+			UpdateState();
+			_initialized = true;
+		}
+
+		/// <summary>
+		/// Brings the flags and state objects in line with the player's current progress and keeps
+		/// the selection. Does nothing until Init has succeeded.
+		/// </summary>
+		public void Refresh()
+		{
+			if (!_initialized)
+				return;
+
+			UpdateState();
+		}
+
+		// Both mission numbers are read before any flag is assigned, so an id that cannot be parsed
+		// throws and leaves the flags and state objects as they were.
+		void UpdateState()
+		{
 			// This stays 0 when no next mission id is recorded, so every mission with a positive
 			// number counts as locked unless all stages are cleared.
 			int unlockedInfoMissionIdNumber = 0;
-			string unlockedInfoMissionId = string.Empty;
 			if (Main.instance.myPlayerDataManager.playerData.specialMissionData.nextAvailableMissionId != null)
 			{
-				unlockedInfoMissionId = Main.instance.myPlayerDataManager.playerData.specialMissionData.nextAvailableMissionId;
-				// The third underscore-separated part is the mission number, so "a_b_12" gives 12.
-				// An id with fewer than three parts, or a third part that is not an integer,
-				// throws here and again at the ElementAt/ToInt32 below.
-				var splittedId = unlockedInfoMissionId.Split('_');
-				unlockedInfoMissionIdNumber = System.Convert.ToInt32(splittedId.ElementAt(2));
+				unlockedInfoMissionIdNumber = GetMissionNumber(
+					Main.instance.myPlayerDataManager.playerData.specialMissionData.nextAvailableMissionId);
 			}
 
 
-			string curMissionId = missionId;
-			var splittedId_cur = curMissionId.Split('_');
-			var missionIdNumber = System.Convert.ToInt32(splittedId_cur.ElementAt(2));
+			int missionIdNumber = GetMissionNumber(missionId);
 			// Clearing every stage marks all buttons completed, whatever their numbers. Otherwise,
 			// with a next number of 5, mission 3 is completed, 5 is open and 7 is locked.
 			if (Main.instance.myPlayerDataManager.playerData.specialMissionData.isAllStagesCleared)
@@ -86,13 +113,9 @@
 
 
 
-            if (selectedRingGo != null)
-                selectedRingGo.SetActive(false);
+			ShowSelection();
 
-			if( openStateGo != null )
-				openStateGo.SetActive(false);
-
-            // Init never sets locked and completed together, so one of these three branches always
+            // The flags are never both set above, so one of these three branches always
             // runs. An open mission hides both the lock and done objects.
             if ( locked && !completed )
             {
@@ -120,30 +143,39 @@
 			{
 				swindow = WindowManager.instance.GetWindow<SpecialMissionWindow>();
 				if( swindow != null )
+				{
+					// Progress may have changed while the button stayed visible, so the window is
+					// handed a button whose flags are current.
+					Refresh();
 					swindow.OnClickMissionButton(this);
+				}
 			}
 		}
 
 
 		public void SetSelected(bool p_select = true)
 		{
+			_selected = p_select;
+			ShowSelection();
+		}
+
+		// The open-state object appears only for an open mission, so selecting a locked or
+		// completed one shows just the ring.
+		void ShowSelection()
+		{
 			if (selectedRingGo != null)
-				selectedRingGo.SetActive(p_select);
+				selectedRingGo.SetActive(_selected);
 
-			// The open-state object appears only for an open mission, so selecting a locked or
-			// completed one shows just the ring.
-			if (p_select)
-			{
-				if (openStateGo != null
-					&& this.locked == false
-					&& this.completed == false )
-					openStateGo.SetActive(true);
-			}
-			else
-			{
-				if (openStateGo != null)
-					openStateGo.SetActive(false);
-			}
+			if (openStateGo != null)
+				openStateGo.SetActive(_selected && !locked && !completed);
+		}
+
+		// The third underscore-separated part is the mission number, so "a_b_12" gives 12.
+		// An id with fewer than three parts, or a third part that is not an integer, throws here.
+		static int GetMissionNumber(string id)
+		{
+			var splittedId = id.Split('_');
+			return System.Convert.ToInt32(splittedId.ElementAt(2));
 		}
 	}
 }
